The death reactions to laser, splash and toxic hits each build their remains by hand. Severed legs and upper bodies are set up in three separate copies each, the dissolving body in two, and the laser deaths repeat the same blood check four times. The copies already differ in the order they set things, and tuning crawl speed, spawn height or scale means finding every one.

Each kind of remains should be set up in one place for all these deaths. Players must see no difference: same odds, parts, speeds, damage, scale and blood.

The death handlers in this class do two jobs at once. They decide which death a hit causes, and they also carry out the full set-up of whatever is left behind. The laser branch that cuts a unit in two spends most of its length on the second job: it instantiates legs, places them, starts them walking, instantiates an upper body, places that, hands over speed, damage and the parent ID, and finally checks the blood option. The decision itself is one comparison against `roll`.

The same set-up then returns. The next laser branch repeats the legs, the one after it repeats the upper body, and the innermost splash band repeats both again under `partRoll`. That makes three copies of the legs and three of the upper body. The toxic handler has two copies of the dissolving body, differing only in the local variable's name. The check of `OptionsMenuTW.IsAllowBlood` followed by the plain blood object stands in four laser branches.

The copies agree on every value today, so I am not repairing a visible fault. The weakness is that nothing keeps them in agreement. The upper body's quarter speed, its spawn point 2 units up in local space and its `IDParent` are each written three times. If someone makes the torso crawl faster and misses the splash copy, a torso left by an explosion behaves differently from one left by a laser, and nothing in the compiler or the console points at it.

Drift of a harmless kind has already started. The laser copies of the upper body set `speed` and `Damage` before `localScale`, while the splash copy sets the scale first. The comments have drifted too: the explanation of the upper body's height, speed and parent ID sits in only one laser branch, so a reader who arrives through the splash code gets bare numbers.

All of these objects share a core: instantiate a prefab, give it a position, copy the unit's rotation, copy `CurrentScale`. The cut ragdoll in the last laser branch does this as well, although it exists only once. So I start from one small method, `SpawnRemains`, that does those steps and returns the new object, and build `SpawnLegs`, `SpawnUpperBody` and `SpawnDisolve` on top of it. Each of those three adds only what is particular to its kind.

I consider one method with a parameter for the kind of remains, and reject it. Legs need `Show` and the current speed, the upper body needs damage and a parent, the dissolving body needs damage but no parent, and the ragdoll needs two calls of its own. A switch over those would gather the text without making it simpler. Separate methods let a branch say what it leaves behind, so the two-part laser death becomes legs, upper body, blood, death.

Position has to be an argument of `SpawnRemains`, because it is the one placement value that varies. Legs, dissolving body and ragdoll use the unit's own position, while the upper body uses `TransformPoint(0f, 2f, 0f)`. I type the prefab argument as `UnityEngine.Object`, since `Instantiate` accepts that and the present code already casts its result to `GameObject`. That way I need not assume how the fields on `CommonResources` are declared.

Take a laser hit that lands in the two-part branch on a unit with `speed` 40, `CurrentSpeed` 40 and `damage` 5. Today the legs get `Show(true)` and speed 40, and the upper body gets speed 10, damage 5 and this unit's ID. With the new methods the condition `this.CurrentSpeed > 0f` is true, so the legs again walk at 40, and 40 times 0.25 again gives the upper body 10. If blood is allowed, one blood object appears at the unit's position, as it does now.

Now take a standing unit, `CurrentSpeed` 0 and the same base speed, caught close to a blast with `partRoll` 1. The present expression `(this.CurrentSpeed <= 0f) ? false : true` yields false, so the legs are shown not walking and carry speed 0. The plain comparison gives false as well. With `partRoll` 0 the upper body still crawls at 10, because it takes its speed from `speed` and not from `CurrentSpeed`; that distinction has to survive the move into shared code.

The splash branches need one bit of care. After a part spawns there, `body` is set to an empty array before `Explosion` runs. The laser branches do not do this; they go straight to `Death`. So the emptying stays in the splash handler and must not slip into the shared methods. For the same reason I do not let the shared methods show blood or call `Death`: the splash path ends in `Explosion` instead, and blood there would be an addition nobody asks for.

In the toxic handler I leave the two conditions apart. Joining the close zone and the lethal check with an `||` is tempting now that both bodies are nearly the same, but the second one also logs "Out" and the first returns early. Keeping both branches leaves the point at which `CheckDeath` is asked untouched, and the duplicated part that matters, the configuration of the dissolving body, is gone either way.

The only thing that moves is the order of assignments on the laser's upper body: scale now comes before speed and damage, as the splash copy already has it. All of it happens within the same call, and since the splash path uses that order with the same component, I expect no effect. It still has to be checked that neither `speed` nor `Damage` on `UpperBody` is a property that reads the scale. For the legs, `Show` still precedes the speed, as in every present copy. Fetching each component once into a local returns the same instance the repeated `GetComponent` calls reach.

I make the new methods private. Several units derive from this one and override hooks such as `Ignite`, `CheckDeathView` and `AttackAni`, and none of those signatures change. Private methods add no new hook for a subclass to rely on by accident. If a unit later needs its own kind of legs, opening up one method is a small and deliberate step.

A test should pin down the hand-over of values for each route. For the two-part laser death that is one pair of legs and one upper body with the unit's rotation and scale, the upper body 2 units above the origin in local space at a quarter of base speed, with the unit's damage and ID. The legs should be checked for a moving and a standing unit. The splash route should give the same parts with `body` emptied, and both toxic routes the same dissolving body. One laser death with the blood option off should produce no blood object.

@@ -304,57 +304,21 @@
 			}
 			else if (roll < chance * 2)
 			{
-				GameObject legsObject = (GameObject)UnityEngine.Object.Instantiate(CommonResources.instance.legs);
-				legsObject.transform.position = this.selfTransform.position;
-				legsObject.transform.rotation = this.selfTransform.rotation;
-				legsObject.transform.localScale = this.CurrentScale;
-				// The legs keep walking only if the unit was moving, and they carry its current
-				// speed.
-				legsObject.GetComponent<Legs>().Show((this.CurrentSpeed <= 0f) ? false : true);
-				legsObject.GetComponent<Legs>().speed = this.CurrentSpeed;
-				GameObject upperBodyObject = (GameObject)UnityEngine.Object.Instantiate(CommonResources.instance.body);
-				// The upper body spawns 2 units above the unit's origin in local space, moves at a
-				// quarter of the base speed, carries the unit's damage and records this unit's ID
-				// as its parent.
-				upperBodyObject.transform.position = this.selfTransform.TransformPoint(0f, 2f, 0f);
-				upperBodyObject.transform.rotation = this.selfTransform.rotation;
-				upperBodyObject.GetComponent<UpperBody>().speed = this.speed * 0.25f;
-				upperBodyObject.GetComponent<UpperBody>().Damage = this.damage;
-				upperBodyObject.transform.localScale = this.CurrentScale;
-				upperBodyObject.GetComponent<UpperBody>().IDParent = this.ID;
-				if (OptionsMenuTW.IsAllowBlood)
-				{
-					Activator.CreateObject("blood", base.transform.position);
-				}
+				this.SpawnLegs();
+				this.SpawnUpperBody();
+				this.SpawnBlood();
 				this.Death();
 			}
 			else if (roll < chance * 3)
 			{
-				GameObject legsOnlyObject = (GameObject)UnityEngine.Object.Instantiate(CommonResources.instance.legs);
-				legsOnlyObject.transform.position = this.selfTransform.position;
-				legsOnlyObject.transform.rotation = this.selfTransform.rotation;
-				legsOnlyObject.transform.localScale = this.CurrentScale;
-				legsOnlyObject.GetComponent<Legs>().Show((this.CurrentSpeed <= 0f) ? false : true);
-				legsOnlyObject.GetComponent<Legs>().speed = this.CurrentSpeed;
-				if (OptionsMenuTW.IsAllowBlood)
-				{
-					Activator.CreateObject("blood", base.transform.position);
-				}
+				this.SpawnLegs();
+				this.SpawnBlood();
 				this.Death();
 			}
 			else if (roll < chance * 4)
 			{
-				GameObject upperBodyOnlyObject = (GameObject)UnityEngine.Object.Instantiate(CommonResources.instance.body);
-				upperBodyOnlyObject.transform.position = this.selfTransform.TransformPoint(0f, 2f, 0f);
-				upperBodyOnlyObject.transform.rotation = this.selfTransform.rotation;
-				upperBodyOnlyObject.GetComponent<UpperBody>().speed = this.speed * 0.25f;
-				upperBodyOnlyObject.GetComponent<UpperBody>().Damage = this.damage;
-				upperBodyOnlyObject.transform.localScale = this.CurrentScale;
-				upperBodyOnlyObject.GetComponent<UpperBody>().IDParent = this.ID;
-				if (OptionsMenuTW.IsAllowBlood)
-				{
-					Activator.CreateObject("blood", base.transform.position);
-				}
+				this.SpawnUpperBody();
+				this.SpawnBlood();
 				this.Death();
 			}
 			else if (roll < chance * 5)
@@ -363,18 +327,60 @@
 			}
 			else
 			{
-				GameObject cutRagdollObject = (GameObject)UnityEngine.Object.Instantiate(CommonResources.instance.verticalRaspil);
-				cutRagdollObject.transform.position = this.selfTransform.position;
-				cutRagdollObject.transform.rotation = this.selfTransform.rotation;
-				cutRagdollObject.transform.localScale = this.CurrentScale;
+				GameObject cutRagdollObject = this.SpawnRemains(CommonResources.instance.verticalRaspil, this.selfTransform.position);
 				cutRagdollObject.GetComponent<RagDollScript>().ShowDeath();
 				cutRagdollObject.GetComponent<RagDollScript>().BeginPhase();
-				if (OptionsMenuTW.IsAllowBlood)
-				{
-					Activator.CreateObject("blood", base.transform.position);
-				}
+				this.SpawnBlood();
 				this.Death();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Creates an object this unit leaves behind, with the unit's own rotation and scale.
+	/// </summary>
+	private GameObject SpawnRemains(UnityEngine.Object prefab, Vector3 position)
+	{
+		GameObject remains = (GameObject)UnityEngine.Object.Instantiate(prefab);
+		remains.transform.position = position;
+		remains.transform.rotation = this.selfTransform.rotation;
+		remains.transform.localScale = this.CurrentScale;
+		return remains;
+	}
+
+	private void SpawnLegs()
+	{
+		Legs legs = this.SpawnRemains(CommonResources.instance.legs, this.selfTransform.position).GetComponent<Legs>();
+		// The legs keep walking only if the unit was moving, and they carry its current speed.
+		legs.Show(this.CurrentSpeed > 0f);
+		legs.speed = this.CurrentSpeed;
+	}
+
+	private void SpawnUpperBody()
+	{
+		// The upper body spawns 2 units above the unit's origin in local space, moves at a
+		// quarter of the base speed, carries the unit's damage and records this unit's ID as its
+		// parent.
+		UpperBody upperBody = this.SpawnRemains(CommonResources.instance.body, this.selfTransform.TransformPoint(0f, 2f, 0f)).GetComponent<UpperBody>();
+		upperBody.speed = this.speed * 0.25f;
+		upperBody.Damage = this.damage;
+		upperBody.IDParent = this.ID;
+	}
+
+	private void SpawnDisolve()
+	{
+		// The dissolving body carries the unit's damage and moves at a quarter of the base speed.
+		DisolveJointLife disolve = this.SpawnRemains(CommonResources.instance.disolve, this.selfTransform.position).GetComponent<DisolveJointLife>();
+		disolve.damage = this.damage;
+		disolve.speed = this.speed * 0.25f;
+	}
+
+	private void SpawnBlood()
+	{
+		// Shows nothing when the option forbids blood; only Explosion has a blue variant.
+		if (OptionsMenuTW.IsAllowBlood)
+		{
+			Activator.CreateObject("blood", base.transform.position);
 		}
 	}
 
@@ -458,23 +464,12 @@
 			int partRoll = UnityEngine.Random.Range(0, 3);
 			if (partRoll == 0)
 			{
-				GameObject upperBodyObject = (GameObject)UnityEngine.Object.Instantiate(CommonResources.instance.body);
-				upperBodyObject.transform.position = this.selfTransform.TransformPoint(0f, 2f, 0f);
-				upperBodyObject.transform.rotation = this.selfTransform.rotation;
-				upperBodyObject.transform.localScale = this.CurrentScale;
-				upperBodyObject.GetComponent<UpperBody>().speed = this.speed * 0.25f;
-				upperBodyObject.GetComponent<UpperBody>().Damage = this.damage;
-				upperBodyObject.GetComponent<UpperBody>().IDParent = this.ID;
+				this.SpawnUpperBody();
 				this.body = new GameObject[0];
 			}
 			else if (partRoll == 1)
 			{
-				GameObject legsObject = (GameObject)UnityEngine.Object.Instantiate(CommonResources.instance.legs);
-				legsObject.transform.position = this.selfTransform.position;
-				legsObject.transform.rotation = this.selfTransform.rotation;
-				legsObject.transform.localScale = this.CurrentScale;
-				legsObject.GetComponent<Legs>().Show((this.CurrentSpeed <= 0f) ? false : true);
-				legsObject.GetComponent<Legs>().speed = this.CurrentSpeed;
+				this.SpawnLegs();
 				this.body = new GameObject[0];
 			}
 			this.Explosion();
@@ -554,24 +549,14 @@
 		// qualifies.
 		if (Mathf.Abs(this.selfTransform.position.x - dealer.Position.x) < dealer.Radius * 0.9f && Mathf.Abs(this.selfTransform.position.z - dealer.Position.z) < dealer.Radius * 0.35f)
 		{
-			GameObject closeDisolveObject = (GameObject)UnityEngine.Object.Instantiate(CommonResources.instance.disolve);
-			closeDisolveObject.transform.position = this.selfTransform.position;
-			closeDisolveObject.transform.rotation = this.selfTransform.rotation;
-			closeDisolveObject.transform.localScale = this.CurrentScale;
-			closeDisolveObject.GetComponent<DisolveJointLife>().damage = this.damage;
-			closeDisolveObject.GetComponent<DisolveJointLife>().speed = this.speed * 0.25f;
+			this.SpawnDisolve();
 			this.Death();
 			return;
 		}
 		// Outside both zones, only a lethal hit dissolves the unit.
 		if (this.CheckDeath())
 		{
-			GameObject deathDisolveObject = (GameObject)UnityEngine.Object.Instantiate(CommonResources.instance.disolve);
-			deathDisolveObject.transform.position = this.selfTransform.position;
-			deathDisolveObject.transform.rotation = this.selfTransform.rotation;
-			deathDisolveObject.transform.localScale = this.CurrentScale;
-			deathDisolveObject.GetComponent<DisolveJointLife>().damage = this.damage;
-			deathDisolveObject.GetComponent<DisolveJointLife>().speed = this.speed * 0.25f;
+			this.SpawnDisolve();
 			Debug.Log("Out");
 			this.Death();
 		}
